Let callers work with part of a node sequence. Today copying out always needs room for every node, and searching only ever starts from the first one. A caller who wants a page of a long result, or the next occurrence of a repeated navigator, has to walk the nodes one by one. We want to take a run of nodes as a new sequence, copy just a run into an array, and search from a given position. A range outside the sequence should fail with ArgumentOutOfRangeException. Existing calls must behave exactly as before.

The wrapper treats a node sequence as all or nothing once a caller wants more than one node. The comment on the existing CopyTo says it plainly: the destination needs room for Count nodes from the given index. The existing IndexOf takes only a value, so it has no way to be told where to begin. The header says callers build, read, sort and deduplicate sequences, and reading part of one is the gap in that list.

The cost falls on dispatch callers in particular. Without a range operation, a caller who wants ten nodes out of a thousand either supplies an array for all thousand or goes through the indexer ten times, crossing the boundary on each call. Searching is worse. The class offers DocOrderDistinct, so a sequence may hold the same node more than once, yet a search that always begins at the front can only ever report the first match.

I build everything on one operation, GetRange, which takes an index and a count and returns a new sequence. The ranged CopyTo asks for the range and then hands it to the whole-sequence CopyTo. The ranged IndexOf searches the range with the whole-sequence IndexOf and adds the starting position back. The alternative is a separate loop in each member, but then the search needs its own comparison of navigators, and that comparison could drift from the one the framework uses. Delegating means both searches agree on what a match is by construction.

Take a sequence holding A, B, C, B, D, where both B entries are the same navigator object. Today IndexOf(B) gives 1 and nothing on the class leads to the second one. With the new overload, IndexOf(B, 2) builds the range C, B, D, finds B at 1 inside it, and returns 1 + 2, which is 3. IndexOf(B, 4) searches only D and returns -1. The -1 has to be tested before the offset is added, or that last call would wrongly answer 3.

Copying from the same sequence shows the other half. Today CopyTo(array, 0) needs five slots, even when the caller only wants the middle. CopyTo(1, array, 0, 2) takes a range of B and C and writes them to slots 0 and 1, so an array of length 2 is enough. The argument order, source position first, then the array, its index and the count, follows the List<T> method of the same shape, which is the order a .NET caller already expects.

Bounds need a deliberate rule, because a loop over a negative count would quietly produce an empty sequence. A shared check rejects a negative index, a negative count, or a count greater than Count - index, and throws ArgumentOutOfRangeException. Writing the last condition as a subtraction avoids overflow when index and count are both large. An empty range at the very end is legal: IndexOf(B, 5) on the five-node sequence gives -1, which lets a caller keep searching from one past the last match without a special case. IndexOf(B, 6) asks for a count of -1 and throws. The check runs before any node is copied, so a bad source range leaves the destination array untouched. A destination that is too short is still handled by the existing CopyTo, whatever it does there.

The range starts from an empty framework sequence and adds nodes to it, rather than being constructed over an array cut to size. That keeps the result an ordinary growable sequence, including when the count is 0, and it does not depend on how the framework treats an array it is given. The nodes are the same navigator objects, not clones. That is necessary for the search, since a lookup by navigator probably depends on object identity, and it means that moving a navigator is seen through both sequences. The comment on GetRange says so.

Document order deserves care too. If the source is declared ordered and free of duplicates, any contiguous run of it is as well, so GetRange copies IsDocOrderDistinct across. Dropping it would probably make a later DocOrderDistinct call do sorting work for nothing. I set it after the nodes are added, because adding may well reset the declaration in the framework. The opposite case is conservative: a run of an undeclared sequence is not declared either.

Existing callers keep their signatures. XmlILIndex casts to this type and the helper's CreateOrReuse takes and returns it, and neither is affected by extra members. The new ones take dispatch ids 25, 26 and 27 so that no existing id moves; that those three are free across the class still has to be checked. The header comment also needs a clause, since these members copy nodes out instead of simply forwarding.

Tests should pin the five-node example above: a range of B and C with Count 2, the second B found at 3, and -1 from positions 4 and 5. They should also cover an empty range that accepts an Add afterwards, the carried IsDocOrderDistinct value, and ArgumentOutOfRangeException for a negative index, a negative count and a run past the end. One further case should confirm that a rejected source range leaves the destination array as it was.

@@ -2,8 +2,9 @@
  * Wraps the framework's XmlQueryNodeSequence, a growable list of XPath navigators, so dispatch
  * callers can build, read, sort and deduplicate node sequences. Constructors either adopt an
  * existing framework sequence or create a new one from nothing, a capacity, a list, an array
- * prefix or a single navigator. Members forward to that one private field. Navigators and arrays
- * cross over through casts between VallaRel.Xml.XPath types and their framework counterparts.
+ * prefix or a single navigator. Members forward to that one private field, except that GetRange and
+ * the overloads built on it first copy a run of nodes out of it. Navigators and arrays cross over
+ * through casts between VallaRel.Xml.XPath types and their framework counterparts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -164,6 +165,24 @@
         }
 
         /// <summary>
+        /// Builds a new sequence from the count nodes starting at index. The navigators are shared,
+        /// not cloned. IsDocOrderDistinct carries over, as a run of ordered nodes is itself ordered.
+        /// </summary>
+        [DispId(25)]
+        public XmlQueryNodeSequence GetRange(
+            int index, int count) {
+            CheckRange(index, count);
+            SystemXmlXslRuntime.XmlQueryNodeSequence range =
+                new SystemXmlXslRuntime.XmlQueryNodeSequence();
+            for (int i = index; i < index + count; i++) {
+                range.Add(_XmlQueryNodeSequence[i]);
+            }
+            range.IsDocOrderDistinct =
+                _XmlQueryNodeSequence.IsDocOrderDistinct;
+            return (XmlQueryNodeSequence)range;
+        }
+
+        /// <summary>
         /// The comparer decides document order. The framework result is rewrapped through the
         /// implicit operator above, which keeps null as null.
         /// </summary>
@@ -202,6 +221,17 @@
         }
 
         /// <summary>
+        /// Copies only the count nodes starting at sourceIndex, so the destination needs room for
+        /// count nodes from index.
+        /// </summary>
+        [DispId(26)]
+        public void CopyTo(
+            int sourceIndex, XPathNavigatorArray array,
+            int index, int count) {
+            GetRange(sourceIndex, count).CopyTo(array, index);
+        }
+
+        /// <summary>
         /// index is where the first node lands in the destination, which needs room for Count nodes
         /// from there.
         /// </summary>
@@ -214,6 +244,18 @@
         }
 
         /// <summary>
+        /// Searches from startIndex to the end. The result is a position in the whole sequence, or
+        /// -1 when value does not occur there. A startIndex equal to Count is valid and gives -1.
+        /// </summary>
+        [DispId(27)]
+        public int IndexOf(
+            XPathNavigator value, int startIndex) {
+            int found = GetRange(
+                startIndex, Count - startIndex).IndexOf(value);
+            return (found < 0) ? -1 : (found + startIndex);
+        }
+
+        /// <summary>
         /// Returns -1 when value is absent, as IList&lt;T&gt;.IndexOf does.
         /// </summary>
         [DispId(0x00000008)]
@@ -324,5 +366,17 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_XmlQueryNodeSequence);
         }
+
+        /// <summary>
+        /// Throws unless the count nodes starting at index all exist. An empty range at the end is
+        /// allowed.
+        /// </summary>
+        private void CheckRange(int index, int count) {
+            if (index < 0 || count < 0 || count > Count - index) {
+                throw new System.ArgumentOutOfRangeException(
+                    "index",
+                    "The range must lie inside the sequence.");
+            }
+        }
     }
 }
